A big trade that runs through several prices only tells us its total volume and the range between its first and last print. There is no way to learn how much traded at each price, which price took the most, or how far the prints really reached when the run went beyond its end points and came back. Make those figures available on a trade however its prints arrive, and keep them correct on a price-scaled copy. Existing totals, the first-to-last range and everything drawn from them must stay as they are.

A big trade is a run of prints, and the class boils that run down to a few integers. CumulativeVol holds one sum for the whole run, while Minprice and Maxprice are, as their own comment says, taken from FirstPrice and LastPrice only. Whatever happens between the two ends is folded into the sum and its price is forgotten.

Take three prints: 5 at 100, then 20 at 103, then 2 at 101. Today that trade reports a CumulativeVol of 27, a Minprice of 100, a Maxprice of 101 and therefore a PriceCount of 2. The 103 level, where 20 of the 27 traded, does not show up in any of the summary numbers. Someone reading them would place all the volume on 100 and 101.

The tempting move is to make Minprice and Maxprice follow every print. I reject it, because the first-to-last meaning is documented on the field and other code leans on it. The time and sales view, for one, multiplies its row height by PriceCount, so widening the range would change what is drawn for trades nobody asked to redraw. The new figures have to stand beside the old ones under names of their own.

A second option is to compute everything on demand by walking the stored prints. That looks cheaper, but prints live in two separate lists of two different types, and a decoded entry carries its price and volume in a different place from a plain tick. Every query would have to know all of those shapes. Recording price and volume at the point where CumulativeVol grows avoids that, because each path already has the right two numbers in hand there.

So I keep one private structure, _volumeByPrice, that maps a price to the volume traded at it. A SortedList suits this well: it stays ordered by price, so the lowest and highest printed prices are simply its first and last keys, and no separate minimum and maximum have to be maintained. A single trade probably touches few prices, so the cost of inserting into a sorted array should not matter.

On top of it sit LowestPrice, HighestPrice, PrintedPriceCount, HeaviestPrice and GetVolumeAtPrice. For the example above they give 100, 103, 4 and 103, with 5, 20 and 2 at the three traded prices. A price inside the range that never printed, 102 here, answers 0. PrintedPriceCount is inclusive in the same way PriceCount is, so the two can be compared directly; it counts the steps from lowest to highest and not the number of distinct prices that traded.

HeaviestPrice needs a rule for ties. Walking the levels upward and replacing the candidate only on a strictly larger volume makes the lowest of the tied prices win. That is arbitrary, but it is stable and does not depend on the order in which prints arrived. I state it on the property so that nobody has to work it out from the loop.

Before any print is recorded the price properties return 0, which matches how the other integer fields start out. Zero may also be a real price, though, particularly for something like a spread. I therefore do not use a zero price as a marker anywhere in the new code; the test for emptiness is the count of levels. PrintedPriceCount is 0 only when nothing has been recorded, so a caller that needs to tell the two situations apart can look there.

The three add paths each get one call beside their existing CumulativeVol line. That placement is deliberate: whatever is counted in the total is also counted at a price, so for a trade built only through those paths the per-price volumes add up to CumulativeVol. In AddTick the comment says that direction and range wait for a tick with new depth. The per-price volume does not wait, because it belongs with the running totals, so the comment should say so and should say which range it means.

Scaling is the part that needs the most thought. The copy must regroup the volume, since several original prices collapse into one scaled price. Take 4 at 1237, 4 at 1231 and 5 at 1242 with a scale of 10. Unscaled, the heaviest price is 1242 with 5. Scaled, 1237 and 1231 both become 123 and together hold 8, while 124 holds 5, so the heaviest scaled price is 123. Scaling the parent's answer would give 124, which is wrong for the rows of the scaled trade. Feeding each level of the parent through the same accumulating helper gives the right result.

For that regrouping I use Scale, the same function that produces the scaled Minprice and Maxprice. The prints are scaled by their own ScaleIt, which also receives ScaleByLowerValue and may round differently. Matching the trade's own bounds matters more here, because a consumer will line the volumes up with FirstPrice, LastPrice and the range of the same scaled trade. The chart drawing code works on the result of ScaleIt, so it gets the regrouped figures without doing anything extra.

The constructor taking a SimpleBigTrade fills its fields directly and does not go through an add method, so it has to record its ticks itself. It reads Print on every tick, where until now it needs only the first and the last one; AddTick relies on the same member for plain ticks, so I expect that to hold, though it is worth checking where those objects are built. CumulativeVol comes from simpleBTrade.Volume there, so the per-price sum equals it only if that volume is the sum of its ticks. I leave the total alone and do not try to reconcile the two.

One limit remains. Prints is a public list, and the spread code puts a tick straight into it to carry a time. Such a tick is not in CumulativeVol today and it will not appear in the per-price figures either. That is consistent, and treating it as traded volume would be wrong, so I leave it that way.

Tests should pin the 100, 103, 101 run through each add path, checking that the new figures see 103 while Minprice, Maxprice and PriceCount keep their present values once they are refreshed. They should also cover two prints at one price adding up, an untraded price answering 0, an empty trade, a tie for the heaviest price and a first print at price 0. For scaling, the 1237, 1231 and 1242 case is the valuable one, along with a check that the parent's own levels are untouched after the copy is made.

@@ -80,11 +80,80 @@
 
         /// <summary>
         /// Minprice and Maxprice come from FirstPrice and LastPrice only, not from every print in
-        /// between.
+        /// between; LowestPrice and HighestPrice cover all prints.
         /// </summary>
         public int Minprice;
 
         public int Maxprice;
+
+        /// <summary>
+        /// Traded volume keyed by print price, in ascending price order. It grows together with
+        /// CumulativeVol; prints put straight into Prints or ZenPrints are not counted here.
+        /// </summary>
+        private readonly SortedList<int, int> _volumeByPrice = new SortedList<int, int>();
+
+        /// <summary>
+        /// Lowest price of all recorded prints, or 0 when there are none.
+        /// </summary>
+        public int LowestPrice
+        {
+            get
+            {
+                return _volumeByPrice.Count == 0 ? 0 : _volumeByPrice.Keys[0];
+            }
+        }
+
+        /// <summary>
+        /// Highest price of all recorded prints, or 0 when there are none.
+        /// </summary>
+        public int HighestPrice
+        {
+            get
+            {
+                return _volumeByPrice.Count == 0 ? 0 : _volumeByPrice.Keys[_volumeByPrice.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Inclusive count of prices from LowestPrice to HighestPrice, for example prints at 100,
+        /// 103, 101 give 4. It is 0 only when no print is recorded, which tells an empty trade
+        /// from one printed at price 0.
+        /// </summary>
+        public int PrintedPriceCount
+        {
+            get
+            {
+                return _volumeByPrice.Count == 0 ? 0 : HighestPrice - LowestPrice + 1;
+            }
+        }
+
+        /// <summary>
+        /// Price with the largest traded volume, or 0 when there are no prints; when several
+        /// prices tie, the lowest of them is returned.
+        /// </summary>
+        public int HeaviestPrice
+        {
+            get
+            {
+                if (_volumeByPrice.Count == 0)
+                {
+                    return 0;
+                }
+                int heaviest = _volumeByPrice.Keys[0];
+                int heaviestVolume = _volumeByPrice.Values[0];
+                // Levels come in ascending price order, so the strict comparison keeps the lowest
+                // price on a tie.
+                foreach (KeyValuePair<int, int> level in _volumeByPrice)
+                {
+                    if (level.Value > heaviestVolume)
+                    {
+                        heaviest = level.Key;
+                        heaviestVolume = level.Value;
+                    }
+                }
+                return heaviest;
+            }
+        }
 
         private OBVENO.DataFeedsCore.TradeDirection _direction;
 
@@ -161,6 +230,13 @@
             // Recomputed from the scaled bounds: 1230..1259 at scale 10 becomes 123..125, so
             // PriceCount 3.
             PriceCount = Maxprice - Minprice + 1;
+            // Prices that fall on the same scaled price are added together: 4 at 1231 and 4 at
+            // 1237 become 8 at 123 for scale 10. Scale is used so that the levels line up with
+            // the scaled bounds above.
+            foreach (KeyValuePair<int, int> level in parent._volumeByPrice)
+            {
+                AddVolumeAtPrice(Scale(level.Key, scale), level.Value);
+            }
         }
 
         /// <summary>
@@ -184,6 +260,12 @@
             LastPrice = Prints[Prints.Count - 1].Print.Price;
             CumulativeVol = simpleBTrade.Volume;
             TradesCount = Prints.Count;
+            // Volume per price comes from the ticks themselves, so it adds up to CumulativeVol
+            // only when simpleBTrade.Volume is the sum of its ticks.
+            foreach (Tick print in Prints)
+            {
+                AddVolumeAtPrice(print.Print.Price, print.Print.Volume);
+            }
             Minprice = Math.Min(FirstPrice, LastPrice);
             Maxprice = Math.Max(FirstPrice, LastPrice);
             // All four snapshots point to one shared object at the first print's price with Volume
@@ -312,6 +394,7 @@
             }
             TradesCount++;
             CumulativeVol += data.Volume;
+            AddVolumeAtPrice(data.Price, data.Volume);
             LastPrice = data.Price;
             // Example: PrevBid 99, PrevAsk 100, print at 100 gives Buy, at 99 gives Sell, in
             // between stays Between. With a crossed book both tests pass and Sell wins because it
@@ -350,6 +433,7 @@
                 }
                 TradesCount++;
                 CumulativeVol += tick.Volume;
+                AddVolumeAtPrice(tick.Price, tick.Volume);
                 LastPrice = tick.Price;
                 // Same inference rule as AddObvenoMarketData: at or above PrevAsk gives Buy, at or
                 // below PrevBid gives Sell, with Sell checked last.
@@ -422,10 +506,12 @@
                 AddObvenoMarketData(t);
                 return;
             }
-            // TradesCount and CumulativeVol grow for every plain tick, but direction and range are
-            // only refreshed below when the tick carries new depth.
+            // TradesCount, CumulativeVol and the volume per price grow for every plain tick, but
+            // direction and the Minprice..Maxprice range are only refreshed below when the tick
+            // carries new depth.
             TradesCount++;
             CumulativeVol += t.Print.Volume;
+            AddVolumeAtPrice(t.Print.Price, t.Print.Volume);
             if (FirstPrice == 0)
             {
                 FirstPrice = t.Print.Price;
@@ -467,6 +553,25 @@
             }
         }
 
+        /// <summary>
+        /// Volume traded at exactly this price, or 0 when nothing printed there. On a scaled copy
+        /// the price is a scaled price.
+        /// </summary>
+        public int GetVolumeAtPrice(int price)
+        {
+            int traded;
+            return _volumeByPrice.TryGetValue(price, out traded) ? traded : 0;
+        }
+
+        /// <summary>
+        /// Adds to the volume already recorded at the price, creating the level on its first
+        /// print.
+        /// </summary>
+        private void AddVolumeAtPrice(int price, int volume)
+        {
+            _volumeByPrice[price] = GetVolumeAtPrice(price) + volume;
+        }
+
         private int Scale(int val, int scaleVal)
         {
             // Removes the remainder and then divides: 1237 at scale 10 becomes (1237 - 7) / 10 =
